The six Deploy methods in DataConfig repeat the same body three times each. The reads for a single object, a List and a Dictionary differ only in the type they deserialize as. The saves differ in nothing at all. A change to how Deploy data is located, parsed or written has to be made three times and kept in step by hand. The Deploy pair should have one read path and one write path, with behaviour unchanged for every subclass.

Today each JsonReadDeploy overload does the same four steps. It loads a TextAsset through Singleton<AssetManager> under the given numbering and takes its text. It calls JsonConvert.DeserializeObject with the shape the caller holds (T, List<T> or Dictionary<string, T>) and discards the result. Then it calls JsonConvert.PopulateObject on the caller's instance. Only the type argument of the discarded deserialize differs between them. The three JsonSaveDeploy overloads are fully identical. Each rebuilds the path as Application.dataPath + "/AddressableResources/Database/" + filePath + ".json", serializes with Formatting.Indented and writes UTF-8. The explanatory comments sit only in the first overload of each trio, so the copies read as if they might behave differently.

For reads I want one private generic helper whose type parameter is the whole shape the caller holds rather than the element type. When JsonReadDeploy<T>(numbering, List<T>) passes its list, inference gives List<T>, so the helper calls DeserializeObject<List<T>> exactly as today. The same holds for T and Dictionary<string, T>. I keep the discarded DeserializeObject call instead of dropping it as dead code. It can still throw for JSON that PopulateObject alone would accept, for example when a converter or an abstract element type is involved, and this refactor must not change which inputs fail. For saves a helper taking object is enough. JsonConvert.SerializeObject(data, Formatting.Indented) already binds to the non-generic object overload in all three methods, so passing the value as object gives byte-for-byte the same JSON.

I keep the public overloads and their signatures. They stay virtual because subclasses probably call them by the static type of their fields and may override them. Each body becomes a single call to the helper. The helpers are private static: they touch no instance state, and nothing outside the class should depend on them. The comments about PopulateObject keeping the caller's reference, and about the "BrickData" path example, move into the helpers, since that is where the behaviour they describe now lives. The Persistent methods build their own path from Numbering and are a separate concern. I leave them alone.

Take a save of "BrickData". Before, it writes Application.dataPath + "/AddressableResources/Database/BrickData.json" with indented JSON and replaces any existing file. After, the helper builds the same string and makes the same WriteAllText call. For a read of a Dictionary<string, T> from a numbering whose text is {"a":{...}}, the old code deserializes as Dictionary<string, T> and populates the caller's dictionary. The new helper infers the same dictionary type and does the same two calls in the same order.

A test worth keeping would save a List<T> and a single T through JsonSaveDeploy and compare the file text with what the current code produces. It would also read a malformed or wrongly shaped asset through each JsonReadDeploy overload and check that the same exception comes out as before. Subclass Start methods and the ReferenceCollector call path need no change.

@@ -34,39 +34,139 @@
     /// </summary>
     public virtual void JsonReadDeploy<T>(string numbering, T data) where T : Format
     {
+        PopulateDeploy(numbering, data);
+    }
+
+    /// <summary>
+    /// Json反序列化至内存
+    /// </summary>
+    public virtual void JsonReadDeploy<T>(string numbering, List<T> data) where T : Format
+    {
+        PopulateDeploy(numbering, data);
+    }
+
+    /// <summary>
+    /// Json反序列化至内存
+    /// </summary>
+    public virtual void JsonReadDeploy<T>(string numbering, Dictionary<string, T> data) where T : Format
+    {
+        PopulateDeploy(numbering, data);
+    }
+
+    /// <summary>
+    /// Json序列化至文件
+    /// </summary>
+    public virtual void JsonSaveDeploy<T>(string filePath, T data) where T : Format
+    {
+        WriteDeploy(filePath, data);
+    }
+
+    /// <summary>
+    /// Json序列化至文件
+    /// </summary>
+    public virtual void JsonSaveDeploy<T>(string filePath, List<T> data) where T : Format
+    {
+        WriteDeploy(filePath, data);
+    }
+
+    /// <summary>
+    /// Json序列化至文件
+    /// </summary>
+    public virtual void JsonSaveDeploy<T>(string filePath, Dictionary<string, T> data) where T : Format
+    {
+        WriteDeploy(filePath, data);
+    }
+
+    /// <summary>
+    /// Json反序列化至内存
+    /// </summary>
+    public virtual void JsonReadPersistent<T>(T data) where T : Format, new()
+    {
+        // With Numbering "LocalData" the file is persistentDataPath + "/LocalData.json"; the Save
+        // and Clear methods build the same path.
+        var json_path = Application.persistentDataPath + "/" + Numbering + ".json";
+        if (File.Exists(json_path))
+        {
+            var json = File.ReadAllText(json_path, Encoding.UTF8);
+            JsonConvert.DeserializeObject<T>(json);
+            JsonConvert.PopulateObject(json, data);
+        }
+        else
+        {
+            // On first run there is no file, so the defaults of a new T are serialized, copied
+            // into data and written out. For LocalFormat that gives MusicVolume 10, SoundVolume 10
+            // and the default CurrentRole.
+            var json = JsonConvert.SerializeObject(new T(), Formatting.Indented);
+            JsonConvert.PopulateObject(json, data);
+            File.WriteAllText(json_path, json, Encoding.UTF8);
+        }
+    }
+
+    /// <summary>
+    /// Json序列化至文件
+    /// </summary>
+    public virtual void JsonSavePersistent<T>(T data) where T : Format
+    {
+        var json_path = Application.persistentDataPath + "/" + Numbering + ".json";
+        var json = JsonConvert.SerializeObject(data, Formatting.Indented);
+        File.WriteAllText(json_path, json, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Json反序列化至内存
+    /// </summary>
+    public virtual void JsonReadPersistent<T>(Dictionary<string, T> data) where T : Format
+    {
+        var json_path = Application.persistentDataPath + "/" + Numbering + ".json";
+        // Unlike the single-object overload there is no else branch: a missing file leaves the
+        // dictionary untouched and creates nothing.
+        if (File.Exists(json_path))
+        {
+            var json = File.ReadAllText(json_path, Encoding.UTF8);
+            JsonConvert.DeserializeObject<Dictionary<string, T>>(json);
+            JsonConvert.PopulateObject(json, data);
+        }
+    }
+
+    /// <summary>
+    /// Json序列化至文件
+    /// </summary>
+    public virtual void JsonSavePersistent<T>(Dictionary<string, T> data) where T : Format
+    {
+        var json_path = Application.persistentDataPath + "/" + Numbering + ".json";
+        var json = JsonConvert.SerializeObject(data, Formatting.Indented);
+        File.WriteAllText(json_path, json, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// 删除本地数据
+    /// </summary>
+    public virtual void JsonClearPersistent()
+    {
+        // File.Delete does not throw when the file is absent, so Clear can run before any save
+        // exists.
+        File.Delete(Application.persistentDataPath + "/" + Numbering + ".json");
+    }
+
+    /// <summary>
+    /// 读取部署配置并填充至对象
+    /// </summary>
+    private static void PopulateDeploy<TData>(string numbering, TData data)
+    {
         // The TextAsset comes from AssetManager under the given numbering; its text is the JSON
-        // that gets applied.
+        // that gets applied. TData is the shape the caller holds (T, List<T> or
+        // Dictionary<string, T>), and the JSON is first deserialized as that shape.
         var json = Singleton<AssetManager>.Instance.LoadAsset<TextAsset>(numbering).text;
-        JsonConvert.DeserializeObject<T>(json);
+        JsonConvert.DeserializeObject<TData>(json);
         // PopulateObject writes into the caller's existing instance, so the caller's reference
         // stays valid and any member missing from the JSON keeps its current value.
         JsonConvert.PopulateObject(json, data);
     }
 
     /// <summary>
-    /// Json反序列化至内存
-    /// </summary>
-    public virtual void JsonReadDeploy<T>(string numbering, List<T> data) where T : Format
-    {
-        var json = Singleton<AssetManager>.Instance.LoadAsset<TextAsset>(numbering).text;
-        JsonConvert.DeserializeObject<List<T>>(json);
-        JsonConvert.PopulateObject(json, data);
-    }
-
-    /// <summary>
-    /// Json反序列化至内存
-    /// </summary>
-    public virtual void JsonReadDeploy<T>(string numbering, Dictionary<string, T> data) where T : Format
-    {
-        var json = Singleton<AssetManager>.Instance.LoadAsset<TextAsset>(numbering).text;
-        JsonConvert.DeserializeObject<Dictionary<string, T>>(json);
-        JsonConvert.PopulateObject(json, data);
-    }
-
-    /// <summary>
-    /// Json序列化至文件
-    /// </summary>
-    public virtual void JsonSaveDeploy<T>(string filePath, T data) where T : Format
+    /// 写入部署配置文件
+    /// </summary>
+    private static void WriteDeploy(string filePath, object data)
     {
         // A filePath of "BrickData" becomes Application.dataPath +
         // "/AddressableResources/Database/BrickData.json"; WriteAllText then replaces any file
@@ -77,97 +177,6 @@
     }
 
     /// <summary>
-    /// Json序列化至文件
-    /// </summary>
-    public virtual void JsonSaveDeploy<T>(string filePath, List<T> data) where T : Format
-    {
-        filePath = Application.dataPath + "/AddressableResources/Database/" + filePath + ".json";
-        var json = JsonConvert.SerializeObject(data, Formatting.Indented);
-        File.WriteAllText(filePath, json, Encoding.UTF8);
-    }
-
-    /// <summary>
-    /// Json序列化至文件
-    /// </summary>
-    public virtual void JsonSaveDeploy<T>(string filePath, Dictionary<string, T> data) where T : Format
-    {
-        filePath = Application.dataPath + "/AddressableResources/Database/" + filePath + ".json";
-        var json = JsonConvert.SerializeObject(data, Formatting.Indented);
-        File.WriteAllText(filePath, json, Encoding.UTF8);
-    }
-
-    /// <summary>
-    /// Json反序列化至内存
-    /// </summary>
-    public virtual void JsonReadPersistent<T>(T data) where T : Format, new()
-    {
-        // With Numbering "LocalData" the file is persistentDataPath + "/LocalData.json"; the Save
-        // and Clear methods build the same path.
-        var json_path = Application.persistentDataPath + "/" + Numbering + ".json";
-        if (File.Exists(json_path))
-        {
-            var json = File.ReadAllText(json_path, Encoding.UTF8);
-            JsonConvert.DeserializeObject<T>(json);
-            JsonConvert.PopulateObject(json, data);
-        }
-        else
-        {
-            // On first run there is no file, so the defaults of a new T are serialized, copied
-            // into data and written out. For LocalFormat that gives MusicVolume 10, SoundVolume 10
-            // and the default CurrentRole.
-            var json = JsonConvert.SerializeObject(new T(), Formatting.Indented);
-            JsonConvert.PopulateObject(json, data);
-            File.WriteAllText(json_path, json, Encoding.UTF8);
-        }
-    }
-
-    /// <summary>
-    /// Json序列化至文件
-    /// </summary>
-    public virtual void JsonSavePersistent<T>(T data) where T : Format
-    {
-        var json_path = Application.persistentDataPath + "/" + Numbering + ".json";
-        var json = JsonConvert.SerializeObject(data, Formatting.Indented);
-        File.WriteAllText(json_path, json, Encoding.UTF8);
-    }
-
-    /// <summary>
-    /// Json反序列化至内存
-    /// </summary>
-    public virtual void JsonReadPersistent<T>(Dictionary<string, T> data) where T : Format
-    {
-        var json_path = Application.persistentDataPath + "/" + Numbering + ".json";
-        // Unlike the single-object overload there is no else branch: a missing file leaves the
-        // dictionary untouched and creates nothing.
-        if (File.Exists(json_path))
-        {
-            var json = File.ReadAllText(json_path, Encoding.UTF8);
-            JsonConvert.DeserializeObject<Dictionary<string, T>>(json);
-            JsonConvert.PopulateObject(json, data);
-        }
-    }
-
-    /// <summary>
-    /// Json序列化至文件
-    /// </summary>
-    public virtual void JsonSavePersistent<T>(Dictionary<string, T> data) where T : Format
-    {
-        var json_path = Application.persistentDataPath + "/" + Numbering + ".json";
-        var json = JsonConvert.SerializeObject(data, Formatting.Indented);
-        File.WriteAllText(json_path, json, Encoding.UTF8);
-    }
-
-    /// <summary>
-    /// 删除本地数据
-    /// </summary>
-    public virtual void JsonClearPersistent()
-    {
-        // File.Delete does not throw when the file is absent, so Clear can run before any save
-        // exists.
-        File.Delete(Application.persistentDataPath + "/" + Numbering + ".json");
-    }
-
-    /// <summary>
     /// 校准至List格式
     /// </summary>
     public virtual List<T> OnCalibrationList<T>(Dictionary<string, T> dict) where T : Format
